Print-ready PDFs often carry a trim box that marks the finished sheet inside crop marks and bleed. Nothing here reads it: the page is measured from its crop box or media box only, so a user who wants just the finished area has to drag a selection by eye. Let a caller ask whether the current page has such an area and set the selection to it. It must land correctly on rotated pages and stay inside the visible page. Where no trim box is smaller than the page, say so and leave the selection alone.

The need comes from how a page is measured today. EnsureNativeSize takes the CropBox, falls back to the MediaBox when either side is zero or negative, and swaps the sides for a quarter turn. BuildSelectionCroppedPdf makes the same choice of box before it projects the selection back onto the page. Neither looks at the TrimBox, which is where a PDF producer records the finished sheet. That information sits in the file and goes unused, so selecting the finished area is manual work.

What I want is a selection, not a new page size. If EnsureNativeSize preferred the TrimBox, every page that has a smaller one would suddenly measure differently, and stored selections, which are in page units, would point somewhere else. Keeping the visible page as the frame and moving only the selection inside it avoids that. It also means nothing changes for anyone who never asks for the trim area.

Applying the trim box automatically to an empty selection is another option, but it changes what existing projects show and print. An explicit request is safer. So I add two public methods: HasTrimArea answers whether the current page offers one, which suits enabling a command, and SelectTrimArea applies it and returns whether it did anything. They are methods and not properties because they may load the PDF, and a property on a serialized model class invites something to read it at an awkward moment.

The core of the work is the coordinate frame. A TrimBox is given in unrotated PDF space with y growing upward, while the selection is in the rotated canvas frame, as the comment in BuildSelectionCroppedPdf says, measured from the top-left. So I take distances from the visible box's left edge X1 and top edge Y2, then turn them by the page rotation. This has to be the exact inverse of the projection that method performs, otherwise the crop would not come back to the TrimBox.

Take a visible box from 0,0 to 700,900 and a TrimBox of 50, 40, 650, 820. At present EnsureNativeSize reports 700 by 900 and the trim values are never looked at. With the new methods and no rotation, the left and right stay 50 and 650, the top is 900 minus 820, which is 80, and the bottom is 900 minus 40, which is 860. The selection becomes 50, 80, 650, 860.

With the same page rotated by 90, the present code swaps the size to 900 by 700 and again ignores the trim box. In the new mapping x is the page height minus the distance from the top, and y is the distance from the left. The corners come out as 820, 50 and 40, 650, so after ordering the selection is 40, 50, 820, 650. That is 780 wide and 600 high, the trim size with its sides swapped, as a quarter turn should give.

Rotation can reverse which corner is the left or top one, as that example shows. Two opposite corners are enough for an axis-aligned box turned by quarter turns, but they must be put in order afterwards. I take the minimum and maximum of each coordinate so the result never reaches SetSelectionFromModelSpace reversed.

A TrimBox can also be wrong or useless. An absent or empty one shows up with no positive width or height, and I treat it as no trim area. One that sticks out beyond the visible box is cut back to it, because the user cannot select what the page does not show. If the two do not overlap at all, the cut leaves nothing and the answer is again no.

Many producers write a TrimBox equal to the page. Reporting that as a trim area would offer a command that only selects the whole page. I therefore require a difference of at least half a point in width or height. A 700 by 900 page with a trim of 699.8 by 900 counts as having none, while a trim of 690 by 900 counts, since one side differing is enough.

The box choice and the rotation normalization already exist twice, in EnsureNativeSize and BuildSelectionCroppedPdf, and the trim reading needs both as well. A third copy could drift, and here drift means a selection that is off by the margin between CropBox and MediaBox. I move them into GetVisibleBox and GetRotation and let all three use them. The conditions are the same in both existing places, so their results do not change: a rotation of -90 still becomes 270, and an empty CropBox still yields the MediaBox.

I considered recording the trim box inside EnsureNativeSize, since it already has the page open. The trouble is that the native size can be known without that code having run: the header says EnsureSvgModel may record it instead. The trim area would then be silently missing. A separate read with its own page key is more honest, and the cost is one more opening of the document per page.

That key holds the page number for which the answer was read, including the answer that there is none. HasTrimArea may be asked often by a user interface, and a document PDFsharp cannot open should not be tried again and warned about each time. PdfReaderException is caught as in the size probe and yields no trim area; in that case I have no reliable box to work from, so I do not guess. Because the answer depends on the content, InvalidateModel_Stage1 and Dispose both have to reset it alongside the print raster.

Both methods start from CreateMetadata, which the header requires of each public entry point, because it settles the layout and produces the filtered bytes. SelectTrimArea also calls EnsureNativeSize before setting the selection, so the page size is known when the selection is used. I read the box from m_filteredPdfBytes, the same bytes BuildSelectionCroppedPdf crops; layer filtering probably leaves page boxes alone, but that still has to be checked. EmbeddedFile creates the object with new Pdf(fileName), and that constructor is not affected.

A test should pin the four rotations with an asymmetric trim box such as the one above, since a centred one hides a flipped axis. It should also use a visible box whose corner is not at 0,0, a trim box that overhangs the page, one equal to the page, and a page without any. In the last two cases SelectTrimArea must return false and leave the selection edges as they were. Switching to a page with a different trim box should give the new page's area, and feeding the selection back through BuildSelectionCroppedPdf should return a CropBox matching the TrimBox.

@@ -4,7 +4,8 @@
  * once. CreateMetadata then counts pages, reads layer titles, clamps Layout to a valid page and
  * strips disabled layers into m_filteredPdfBytes, which every later render reads, so each public
  * entry point calls it first. EnsureNativeSize or EnsureSvgModel records the page size in points,
- * and that size maps selections between bitmap pixels and page units. GetPrintSvg crops the page
+ * and that size maps selections between bitmap pixels and page units. SelectTrimArea moves the
+ * selection to the page's TrimBox, mapped into that same frame. GetPrintSvg crops the page
  * to the selection and renders it through pdftocairo, falling back to a full-page SVG, a null SVG
  * that asks for a raster, or the base class's SVG model. Transient caches are keyed by page or
  * width and reset on invalidation; the selection PNG and SVG are stored with the project and
@@ -151,6 +152,12 @@
         [NonSerialized] private int m_nativeSizePageIndex = -1;
         [NonSerialized] private int m_printRasterPngWidth = -1;
         [NonSerialized] private int m_modelPageIndex = -1;
+        /// <summary>
+        /// The TrimBox of page m_trimAreaPageIndex in the selection frame (top-left origin,
+        /// rotation applied); null means that page has none smaller than the page itself.
+        /// </summary>
+        [NonSerialized] private (double left, double top, double right, double bottom)? m_trimArea;
+        [NonSerialized] private int m_trimAreaPageIndex = -1;
 
         /// <summary>
         /// Builds the full SVG model; metadata must come first because the model is rendered from
@@ -336,18 +343,9 @@
                 // PDFSharp page indexes are 0-based and GetPageIndex is 1-based, hence the
                 // subtraction.
                 var pdfPage = document.Pages[pageIndex - 1];
-                var cropBox = pdfPage.CropBox;
-                double width = cropBox.Width, height = cropBox.Height;
-                // A missing or empty CropBox falls back to the MediaBox.
-                if (width <= 0 || height <= 0) {
-                    var mediaBox = pdfPage.MediaBox;
-                    width = mediaBox.Width;
-                    height = mediaBox.Height;
-                }
-
-                // Brings any rotation into 0 to 359: -90 gives ((-90 % 360) + 360) % 360 = 270,
-                // and 450 gives 90.
-                int rotation = ((pdfPage.Rotate % 360) + 360) % 360;
+                var pageBox = GetVisibleBox(pdfPage);
+                double width = pageBox.Width, height = pageBox.Height;
+                int rotation = GetRotation(pdfPage);
                 // Quarter turns swap the sides, so a 612×792 page with rotation 90 is stored as
                 // 792×612, the frame the SVG and selection use.
                 if (rotation == 90 || rotation == 270) {
@@ -365,6 +363,108 @@
         }
 
         internal (double W, double H) NativeSvgSizeForTest => (m_svgNativeWidth, m_svgNativeHeight);
+
+        /// <summary>
+        /// The box the page is shown in: its CropBox, or the MediaBox when the CropBox is missing
+        /// or empty.
+        /// </summary>
+        private static PdfRectangle GetVisibleBox(PdfPage pdfPage) {
+            var cropBox = pdfPage.CropBox;
+            return cropBox.Width <= 0 || cropBox.Height <= 0 ? pdfPage.MediaBox : cropBox;
+        }
+
+        /// <summary>
+        /// Brings any rotation into 0 to 359: -90 gives ((-90 % 360) + 360) % 360 = 270, and 450
+        /// gives 90.
+        /// </summary>
+        private static int GetRotation(PdfPage pdfPage) => ((pdfPage.Rotate % 360) + 360) % 360;
+
+        /// <summary>
+        /// True when the current page has a TrimBox that is smaller than the visible page.
+        /// </summary>
+        public bool HasTrimArea() {
+            CreateMetadata();
+            EnsureTrimArea();
+            return m_trimArea.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the selection to the current page's TrimBox. Returns false and leaves the selection
+        /// unchanged when the page has no trim area.
+        /// </summary>
+        public bool SelectTrimArea() {
+            if (!HasTrimArea()) {
+                return false;
+            }
+            EnsureNativeSize();
+
+            var (left, top, right, bottom) = m_trimArea.Value;
+            SetSelectionFromModelSpace(left, top, right, bottom);
+            return true;
+        }
+
+        private void EnsureTrimArea() {
+            int pageIndex = GetPageIndex();
+            if (m_trimAreaPageIndex == pageIndex) {
+                return;
+            }
+            m_trimArea = null;
+            if (m_filteredPdfBytes == null || m_pageCount <= 0) {
+                return;
+            }
+
+            try {
+                using var ms = new MemoryStream(m_filteredPdfBytes, writable: false);
+                using var document = PdfReader.Open(ms, PdfDocumentOpenMode.Import);
+                m_trimArea = ReadTrimArea(document.Pages[pageIndex - 1]);
+            } catch (PdfReaderException ex) {
+                s_log.Warn($"PDFSharp could not open PDF for trim-area probe ({ex.Message}); treating page as untrimmed.");
+            }
+            // Recorded after a failed read too, so an unreadable PDF is not opened on every call.
+            m_trimAreaPageIndex = pageIndex;
+        }
+
+        private static (double left, double top, double right, double bottom)? ReadTrimArea(PdfPage pdfPage) {
+            // Many producers write a TrimBox equal to the page; a smaller difference than this
+            // many points is not worth a selection.
+            const double minDifference = 0.5;
+
+            var trimBox = pdfPage.TrimBox;
+            if (trimBox.Width <= 0 || trimBox.Height <= 0) {
+                return null;
+            }
+
+            // Only the part of the TrimBox that lies on the visible page can be selected.
+            var pageBox = GetVisibleBox(pdfPage);
+            double x1 = System.Math.Max(trimBox.X1, pageBox.X1), y1 = System.Math.Max(trimBox.Y1, pageBox.Y1);
+            double x2 = System.Math.Min(trimBox.X2, pageBox.X2), y2 = System.Math.Min(trimBox.Y2, pageBox.Y2);
+            if (x2 <= x1 || y2 <= y1) {
+                return null;
+            }
+            if (pageBox.Width - (x2 - x1) < minDifference && pageBox.Height - (y2 - y1) < minDifference) {
+                return null;
+            }
+
+            // Distances are taken from the page's top-left corner; rotation can swap which corner
+            // ends up left or top, so the edges are put in order afterwards.
+            int rotation = GetRotation(pdfPage);
+            var (ax, ay) = PageToSelectionSpace(x1 - pageBox.X1, pageBox.Y2 - y2, pageBox.Width, pageBox.Height, rotation);
+            var (bx, by) = PageToSelectionSpace(x2 - pageBox.X1, pageBox.Y2 - y1, pageBox.Width, pageBox.Height, rotation);
+            return (System.Math.Min(ax, bx), System.Math.Min(ay, by), System.Math.Max(ax, bx), System.Math.Max(ay, by));
+        }
+
+        /// <summary>
+        /// Maps an unrotated, top-down page point into the rotated selection frame; the inverse of
+        /// the corner projection in BuildSelectionCroppedPdf.
+        /// </summary>
+        private static (double x, double y) PageToSelectionSpace(double ux, double uyTopDown, double pageWidth, double pageHeight, int rotation) {
+            switch (rotation) {
+                case 90:  return (pageHeight - uyTopDown, ux);
+                case 180: return (pageWidth - ux, pageHeight - uyTopDown);
+                case 270: return (uyTopDown, pageWidth - ux);
+                default:  return (ux, uyTopDown);
+            }
+        }
 
         /// <summary>
         /// Returns a 1-based page number. A failed TryParse sets the value to 0, which Max raises
@@ -626,16 +726,13 @@
             using var ms = new MemoryStream(m_filteredPdfBytes, writable: false);
             using var document = PdfReader.Open(ms, PdfDocumentOpenMode.Modify);
             var pdfPage = document.Pages[GetPageIndex() - 1];
-            var cropBox = pdfPage.CropBox;
-            if (cropBox.Width <= 0 || cropBox.Height <= 0) {
-                cropBox = pdfPage.MediaBox;
-            }
+            var cropBox = GetVisibleBox(pdfPage);
 
             // The selection is measured from the top-left, while PDF y grows upward, so the origin
             // is the box's left X1 and top Y2.
             double pageOriginX = cropBox.X1, pageOriginTop = cropBox.Y2;
             double pageWidth = cropBox.Width, pageHeight = cropBox.Height;
-            int rotation = ((pdfPage.Rotate % 360) + 360) % 360;
+            int rotation = GetRotation(pdfPage);
 
             // Selection is in the rotated SVG canvas frame. Project the selection's 4 corners
             // back into unrotated page-local space first, then bound-box them.
@@ -766,6 +863,8 @@
             m_repairedBytes = null;
             m_printRasterPng = null;
             m_printRasterPngWidth = -1;
+            m_trimArea = null;
+            m_trimAreaPageIndex = -1;
             base.InvalidateModel_Stage1();
         }
 
@@ -959,6 +1058,8 @@
             m_repairedBytes = null;
             m_printRasterPng = null;
             m_printRasterPngWidth = -1;
+            m_trimArea = null;
+            m_trimAreaPageIndex = -1;
             ClearRenderCaches();
         }
     }
